Once the sand has fallen there is no way back. The piston stays retracted, the platforms stay slid apart, the top wall stays hidden and the bottom wall stays solid, so a retry or checkpoint has to reload the level. Running the sequence again only moves the piston further from where it already stands.

Other scripts should be able to ask the mechanic to put the level back as it was before the pull, at any moment. If the sand is still falling, that fall must end and never touch the level again. A later pull should then play exactly like the first.

The mechanic is strictly one-way at present. SetupLevelReferences hides the bottom wall, sets its fill to 0, switches its collider root off and disables the fade-in renderers, and from there PlaySequence only moves forward. After the flow the top renderer is disabled, the bottom collider root is activated and the fade-ins are shown. Nothing remembers what the level looked like beforehand, so nothing can restore it.

Playing the sequence twice shows the gap most clearly. The piston's animation takes pistonStart from piston.localPosition at the moment it begins. Say the piston sits at a local (0, 1, 0) and the offset is (0, 2, 0). The first run leaves it at (0, 3, 0), and a second run starts from there and leaves it at (0, 5, 0). The platforms read leftStart and rightStart in the same way, so they drift too.

I want one public method, ResetFall, that restores the state before the pull. For the moving parts I need their resting positions, and the hand-over in SetupLevelReferences is the natural moment to record them, because that is where the level is first declared ready. Recording them at the start of each PlaySequence instead would go wrong as soon as two runs happen without a reset between them: the second run would store the already retracted position as home.

With the positions stored, the example comes out right. The piston's home is (0, 1, 0), the first run takes it to (0, 3, 0), ResetFall puts it back at (0, 1, 0), and the next run ends at (0, 3, 0) again. PlaySequence can go on reading its start from the current position, since after a reset that position is the home one. Running twice without a reset behaves as it does today, which I leave alone because nobody is asking for that to change.

The bottom half of the restore is exactly what the hand-over already does: fill 0, renderer off, collider root off, fade-ins off. I move that block into a private helper, HideFallenSand, and call it from both places, so the initial state and the reset state cannot diverge. The top half is its mirror: fill back to 1, renderer enabled, solid collider enabled. The fade-ins need no alpha work on reset, because the sequence sets their alpha to 0 right after enabling them.

The harder part is a reset while the sand is still moving. Animate writes to the level every frame and finishes with apply(1f), so restoring the positions alone would last one frame. Take a flow of 4 seconds, reset at 1 second elapsed, when the top fill is 0.75 and the bottom fill is 0.25. With Animate as it stands, a following frame of 0.02 seconds would write 0.745 and 0.255 over the restored values, and the fall would carry on to the end.

StopCoroutine looks like the obvious tool, but it does not fit here. SandFallCutscene starts PlaySequence with its own StartCoroutine, so the mechanic does not own that coroutine and cannot stop it. Stopping it would be harmful as well: the cutscene yields on the sequence and would probably never get to its remaining steps. The sequence has to end by itself, in the normal way, so that whoever waits on it continues.

So I use a counter, _resetCount, which ResetFall increments. PlaySequence notes its value when it starts and passes it to Animate, which loops only while the two match and skips the closing apply(1f) when they do not. In the example the run holds 0, the counter becomes 1, and the next resume leaves the loop without writing anything. A plain cancelled flag would be weaker: a new fall begun in the same frame would have to clear it, and the old run would then come back to life.

PlaySequence itself needs a check wherever it does something outside Animate after having waited. That means before the sand starts to flow, so a reset during the piston stage never raises OnDissolveStarted later, and before the top renderer is hidden, which also guards the solid collider root and the fade-ins that follow. The very first wait needs no check of its own, since the piston's Animate call refuses a stale run and the check before the flow comes straight after. A listener that resets from inside OnDissolveStarted is covered too, because the flow gets the old number and applies nothing.

Input deserves some thought. FallWithoutCutscene calls SetAllInputEnabled(true) after the sequence ends, and because a called-off sequence still ends normally, the puller gets control back on a reset as well. Its comment only speaks of the sand settling, so I extend it. With a cutscene, handing control back remains the cutscene's business, and it should get there as soon as PlaySequence returns.

Two things lie outside this class. LeverInteractable may remember that it has been pulled, and whoever calls the reset would then have to rearm it; that still has to be checked. WorldSFX hears OnDissolveStarted and may have a sound playing when the reset comes, which probably just rings out. I do not add a second event for either until something needs it. If ResetFall is called before any level has been handed over, it only advances the counter and returns.

A test should run a full fall, reset, and check the piston and platform positions, the top renderer and collider being on, and the bottom renderer and collider root being off. A second fall should then end at the same positions as the first and raise OnDissolveStarted once more. A separate case should reset halfway through the flow, let several frames pass and confirm that nothing moves. One more should reset during the piston stage and confirm that OnDissolveStarted is never raised for that run.

@@ -50,6 +50,14 @@
     private SandFallSceneSetup _setup;
     private MaterialPropertyBlock _block;
 
+    // Where the moving parts stood at the hand-over; ResetFall puts them back there.
+    private Vector3 _pistonHome;
+    private Vector3 _leftPlatformHome;
+    private Vector3 _rightPlatformHome;
+
+    // Goes up with every reset; a sequence that started under an older count is called off.
+    private int _resetCount;
+
     // ── Lifecycle ─────────────────────────────────────────────────────────────
 
     private void Awake()
@@ -81,27 +89,46 @@
         if (setup == null) return;
         _setup = setup;
 
-        // Until the sand falls, the bottom wall is not there: hidden and not solid.
-        if (setup.BottomSandWallRenderer != null)
-        {
-            SetFill(setup.BottomSandWallRenderer, 0f);
-            setup.BottomSandWallRenderer.enabled = false;
-        }
-        if (setup.BottomSandWallColliderRoot != null)
-            setup.BottomSandWallColliderRoot.SetActive(false);
-
-        SpriteShapeRenderer[] fadeIns = setup.FadeInRenderers;
-        if (fadeIns != null)
-            foreach (SpriteShapeRenderer r in fadeIns)
-                if (r != null) r.enabled = false;
+        if (setup.PistonTransform != null) _pistonHome        = setup.PistonTransform.localPosition;
+        if (setup.LeftPlatform    != null) _leftPlatformHome  = setup.LeftPlatform.localPosition;
+        if (setup.RightPlatform   != null) _rightPlatformHome = setup.RightPlatform.localPosition;
+
+        HideFallenSand();
     }
 
     /// <summary>Starts the sand sequence without the cutscene.</summary>
     public void TriggerFall() => StartCoroutine(FallWithoutCutscene());
 
-    /// <summary>Runs the whole sand sequence; ends when it is done.</summary>
+    /// <summary>
+    /// Puts the level back as it was before the sand fell, ready for another fall. A sequence that
+    /// is still running ends without touching the level again.
+    /// </summary>
+    public void ResetFall()
+    {
+        _resetCount++;
+        if (_setup == null) return;
+
+        if (_setup.PistonTransform != null) _setup.PistonTransform.localPosition = _pistonHome;
+        if (_setup.LeftPlatform    != null) _setup.LeftPlatform.localPosition    = _leftPlatformHome;
+        if (_setup.RightPlatform   != null) _setup.RightPlatform.localPosition   = _rightPlatformHome;
+
+        // The top wall is full and solid again.
+        if (_setup.TopSandWallRenderer != null)
+        {
+            SetFill(_setup.TopSandWallRenderer, 1f);
+            _setup.TopSandWallRenderer.enabled = true;
+        }
+        if (_setup.TopSandWallSolidCollider != null)
+            _setup.TopSandWallSolidCollider.enabled = true;
+
+        HideFallenSand();
+    }
+
+    /// <summary>Runs the whole sand sequence; ends when it is done or ResetFall calls it off.</summary>
     public IEnumerator PlaySequence()
     {
+        int run = _resetCount;
+
         // The flow starts a frame after the call at the earliest, so a listener that subscribes
         // right after TriggerFall returns still hears OnDissolveStarted.
         yield return null;
@@ -111,9 +138,10 @@
         if (piston != null)
         {
             Vector3 pistonStart = piston.localPosition;
-            yield return Animate(pistonRetractDuration, t =>
+            yield return Animate(run, pistonRetractDuration, t =>
                 piston.localPosition = pistonStart + pistonRetractOffset * Mathf.SmoothStep(0f, 1f, t));
         }
+        if (run != _resetCount) yield break;
 
         // 2) The sand starts to flow.
         MeshRenderer top    = _setup != null ? _setup.TopSandWallRenderer : null;
@@ -128,7 +156,7 @@
         Transform right = _setup != null ? _setup.RightPlatform : null;
         Vector3 leftStart  = left  != null ? left.localPosition  : Vector3.zero;
         Vector3 rightStart = right != null ? right.localPosition : Vector3.zero;
-        yield return Animate(flowDuration, t =>
+        yield return Animate(run, flowDuration, t =>
         {
             if (top    != null) SetFill(top, 1f - t);
             if (bottom != null) SetFill(bottom, t);
@@ -136,6 +164,7 @@
             if (left  != null) left.localPosition  = leftStart  + leftPlatformSlide  * slide;
             if (right != null) right.localPosition = rightStart + rightPlatformSlide * slide;
         });
+        if (run != _resetCount) yield break;
         if (top != null) top.enabled = false;
 
         // 4) The filled wall becomes solid, and what waited for it fades in.
@@ -147,7 +176,7 @@
         {
             foreach (SpriteShapeRenderer r in fadeIns)
                 if (r != null) { r.enabled = true; SetAlpha(r, 0f); }
-            yield return Animate(fadeInDuration, t =>
+            yield return Animate(run, fadeInDuration, t =>
             {
                 foreach (SpriteShapeRenderer r in fadeIns)
                     if (r != null) SetAlpha(r, t);
@@ -159,7 +188,8 @@
 
     /// <summary>
     /// LeverInteractable freezes the puller and leaves it to the outcome to hand input back (the
-    /// cutscene does it by unfreezing the characters), so that is done here once the sand settles.
+    /// cutscene does it by unfreezing the characters), so that is done here once the sand settles
+    /// or the fall is called off.
     /// </summary>
     private IEnumerator FallWithoutCutscene()
     {
@@ -167,17 +197,37 @@
         CharacterSwitchManager.Instance?.SetAllInputEnabled(true);
     }
 
-    /// <summary>Calls <paramref name="apply"/> with 0→1 over the duration, ending on exactly 1.</summary>
-    private static IEnumerator Animate(float duration, Action<float> apply)
+    /// <summary>Until the sand falls, the bottom wall and the fade-in renderers are not there.</summary>
+    private void HideFallenSand()
+    {
+        if (_setup.BottomSandWallRenderer != null)
+        {
+            SetFill(_setup.BottomSandWallRenderer, 0f);
+            _setup.BottomSandWallRenderer.enabled = false;
+        }
+        if (_setup.BottomSandWallColliderRoot != null)
+            _setup.BottomSandWallColliderRoot.SetActive(false);
+
+        SpriteShapeRenderer[] fadeIns = _setup.FadeInRenderers;
+        if (fadeIns != null)
+            foreach (SpriteShapeRenderer r in fadeIns)
+                if (r != null) r.enabled = false;
+    }
+
+    /// <summary>
+    /// Calls <paramref name="apply"/> with 0→1 over the duration, ending on exactly 1. Once a reset
+    /// has called off <paramref name="run"/>, it ends without calling it again.
+    /// </summary>
+    private IEnumerator Animate(int run, float duration, Action<float> apply)
     {
         float elapsed = 0f;
-        while (elapsed < duration)
+        while (elapsed < duration && run == _resetCount)
         {
             elapsed += Time.deltaTime;
             apply(Mathf.Clamp01(elapsed / duration));
             yield return null;
         }
-        apply(1f);
+        if (run == _resetCount) apply(1f);
     }
 
     private void SetFill(Renderer renderer, float fill)
